The startup sequence should not carry a contingent into recovery, join or operation with fewer participating nodes than the manifest's minimum. Today the recovery check lets unreachable guards make up the number, and join and operational do not check the number at all. A node can therefore go operational while too few of its peers are really there. In all three steps, only reachable guards that have got as far as the step requires, and are not in a state beyond operational, should count. When there are too few, the step should simply not start; contingents with enough such guards must start as before.

The recovery gate looks like a quorum check but is not one. It first demands that every index satisfies `IsReadyForRecovery`, then counts the indexes satisfying that same predicate. Once the first half holds, the count is just the size of `Indexes`, so the second half only compares the manifest minimum with how many guards are in play. Since the predicate ends in `|| ssv.IsUnreachable`, a guard nobody can talk to passes readiness and also fills a seat.

Join and operational are looser still. `StartJoin` asks only that all guards are ready, and its own comment says there is no minimum-count check; `StartOperational` has the same shape. Both readiness rules are lower bounds on the state, `RecoveryReady` for join and `JoinReady` for operational, so any state ordered after `Operational` satisfies them as well. I expect those later states to be failure or departure states, which would mean a guard that has dropped out helps the gate pass instead of holding it back.

Take a minimum of 3 and four guards, two at `MeshingReady` as members and two unreachable. Today all four pass readiness, the count is 4, 3 <= 4 holds, and `Self.StartRecovery` runs with two live participants. With the new count only the two at `MeshingReady` qualify, 3 <= 2 is false, and neither the local node nor any guard is told to recover. With three at `MeshingReady` and one unreachable the count is 3, so recovery starts as it does now.

For join, take the same minimum with two guards at `RecoveryReady` and two in a state past `Operational`. Every guard satisfies the lower bound, so today the local node starts joining. Under the new rule the count is 2 and the step does nothing. If all four are at `RecoveryReady`, or some have already moved on as far as `Operational`, each of them counts and the outcome is unchanged.

Readiness and counting need to stay separate questions. Taking the unreachable clause out of `IsReadyForRecovery` would also stop the false counting, but then one unreachable guard would block recovery for everyone, even with enough healthy nodes. Tolerating an absent guard is sensible; counting it as present is the mistake. So the three readiness predicates stay as they are and a second condition sits beside each of them.

That condition is the same for all three steps except for the state a guard must have reached, so I want one helper, `HasMinimumNodes`, that takes this state as its argument: `MeshingReady`, `RecoveryReady` or `JoinReady`. It counts guards from that state through `Operational` inclusive and leaves out any flagged unreachable. I test the flag explicitly because I do not want to depend on where an unreachable guard's state falls in the enum order. Meshing, according to the recovery comment, already counts differently from recovery, so I leave that step alone.

A refused step has to be harmless. `ConsensusNode` builds a fresh assessor and calls `ComputeActions` on it, so the gates are judged anew on each such call, and a contingent that is short now can proceed once enough guards have caught up. The new condition only withholds start calls; it does not fail a guard or take an operational node back down. One visible effect is that a node whose contingent shrinks below the minimum no longer gets the join and operational calls repeated, which should be fine, as they probably have no effect on a node already past those points. That is worth confirming in the node code.

Tests should pin both sides of the boundary for each step: exactly the minimum of qualifying guards starts it, one fewer does not, and in the refused case neither `Node.Self` nor any remote guard receives a call. A guard at `Operational` must count and one just past it must not. For recovery, a case with enough live members plus an unreachable guard must still start, so that the tolerance is not lost along with the false count. The comments on recovery and join state the old counting rules and have to change too.

@@ -297,13 +297,13 @@
         }
 
         /// <summary>
-        /// Unlike meshing, the minimum is counted with the readiness predicate itself, so
-        /// unreachable guards also count toward MinimumNumberOfNodes.
+        /// Unreachable guards do not hold recovery back, but they do not count toward
+        /// MinimumNumberOfNodes either.
         /// </summary>
         private void StartRecovery()
         {
             if (Indexes.All(IsReadyForRecovery)
-                && this.Node.Manifest.MinimumNumberOfNodes <= Indexes.Count(IsReadyForRecovery))
+                && HasMinimumNodes(ContingentNodeState.MeshingReady))
             {
                 this.Node.Self.StartRecovery();
 
@@ -327,6 +327,29 @@
                 || ssv.IsUnreachable;
         }
 
+        /// <summary>
+        /// True when at least MinimumNumberOfNodes guards are counted by IsCountedFrom for the
+        /// given state. Readiness alone does not ensure this, because readiness checks also let
+        /// guards pass that no longer take part in the startup.
+        /// </summary>
+        private bool HasMinimumNodes(ContingentNodeState reached)
+        {
+            return this.Node.Manifest.MinimumNumberOfNodes
+                <= Indexes.Count(index => IsCountedFrom(reached, index));
+        }
+
+        /// <summary>
+        /// Counts reachable guards from the given state through Operational inclusive; states
+        /// after Operational are excluded.
+        /// </summary>
+        private bool IsCountedFrom(ContingentNodeState reached, int index)
+        {
+            var ssv = this.SSVS[index];
+            return reached <= ssv.LS
+                && !(ssv.LS > ContingentNodeState.Operational)
+                && !ssv.IsUnreachable;
+        }
+
         private bool ShouldStartRecovery(int index)
         {
             var ssv = this.SSVS[index];
@@ -335,12 +358,14 @@
         }
 
         /// <summary>
-        /// Join has no minimum-count check. Every guard must be at least RecoveryReady; then the
-        /// local node and the remote guards exactly at RecoveryReady start joining.
+        /// Every guard must be at least RecoveryReady, and at least MinimumNumberOfNodes of them
+        /// must still take part; then the local node and the remote guards exactly at
+        /// RecoveryReady start joining.
         /// </summary>
         private void StartJoin()
         {
-            if (Indexes.All(IsReadyForJoin))
+            if (Indexes.All(IsReadyForJoin)
+                && HasMinimumNodes(ContingentNodeState.RecoveryReady))
             {
                 this.Node.Self.StartJoin();
                 foreach (var index in Indexes.Where(ShouldStartJoin))
@@ -362,9 +387,14 @@
             return ssv.LS == ContingentNodeState.RecoveryReady && !ssv.IsLocal;
         }
 
+        /// <summary>
+        /// Every guard must be at least JoinReady, and at least MinimumNumberOfNodes of them must
+        /// still take part.
+        /// </summary>
         private void StartOperational()
         {
-            if (Indexes.All(IsReadyForOperations))
+            if (Indexes.All(IsReadyForOperations)
+                && HasMinimumNodes(ContingentNodeState.JoinReady))
             {
                 // Remote guards exactly at JoinReady are set operational before the local node is.
                 // The earlier steps do the reverse and let the local node act first.
